The helper crashes with unhelpful errors when its setup is incomplete. If the player or its roleSkin does not exist yet, every physics step throws a NullReferenceException. If no attack prefab is assigned, each throw fails inside Instantiate with a generic message. Both cases should produce one clear message that names the helper and the missing piece, and the helper should keep running instead of throwing.

FixedUpdate begins by reading PlayerControl.self.roleSkin.transform.position with no check. Probably PlayerControl.self is a static that the player sets when it starts. If the helper's scene runs before the player is spawned, or after the player object is destroyed, that read throws a NullReferenceException. It does this on every physics step. At a 0.02 second fixed step that is fifty identical stack traces a second, and none of them says that the helper is waiting for a player. The rest of FixedUpdate, with the follow, idle, turn and attack logic, never runs. So the only cost of a clean skip is that the helper keeps its last animator state.

I handle this at the top of FixedUpdate. If PlayerControl.self or its roleSkin is null, the helper logs one Debug.LogError that names the GameObject and the missing reference, passes this as context so a click in the console selects the helper, and returns. A private flag keeps the message from repeating. The flag clears as soon as the player is found again, so a later loss is reported again. I considered disabling the component instead. That would stop the helper for good even if the player appears a moment later, and it changes the helper's lifecycle, which other code reaching it through Instance probably does not expect. A single logged error plus a skipped step keeps every existing path unchanged once the player exists. I use Debug.LogError rather than WDebug.WLog, because this is a real misconfiguration and not trace output.

The second gap is HelperOnAttack. An animation event reaches it through HelperControl.Instance.HelperOnAttack(). It first mutates attackFirstPos.x and then calls Instantiate(attackPrefab, ...). With an unassigned prefab, Unity throws an ArgumentException saying the object to instantiate is null. That message does not say which helper is affected or which field is empty, and it surfaces inside an animation event call. I add a check at the very start of the method. It logs an error naming the helper and attackPrefab, then returns before anything is touched, so attackFirstPos keeps its stored value. The Rigidbody branch stays as it is. Its comment says a projectile without a dynamic Rigidbody is deliberately spawned in place, so that is not an error.

Here are two examples. With PlayerControl.self unset, the present code throws a NullReferenceException on every fixed step. The new code prints one error and returns early on each step until the player appears, and then following resumes normally. With attackPrefab null and moveDirction -1, the present code sets attackFirstPos.x to the negative of its absolute value and then throws from Instantiate. The new code logs one error per throw attempt and leaves attackFirstPos untouched.

Configured helpers are unaffected. A setup with moveSpeed 0.1, attackPrefab set to a "Nut" prefab with a Rigidbody, attackFirstPos (0.5, 1, 0) and attackSpeed (10, 0, 0) still spawns the nut at x ±0.5 with velocity x ±10. A test should pin down three things. A FixedUpdate with no player must not throw and must log exactly once. HelperOnAttack with a null prefab must log, spawn nothing and leave attackFirstPos unchanged. The existing throw with a valid prefab must still produce the same position and velocity.

@@ -144,8 +144,26 @@
 
     }
 
+    /// <summary>
+    /// Set once the missing-player error has been reported, so it is not repeated every physics
+    /// step; cleared as soon as the player is found again.
+    /// </summary>
+    private bool isPlayerMissingLogged;
+
     void FixedUpdate()
     {
+        // Without a player there is nothing to follow, face or measure against, so the whole step
+        // is skipped instead of throwing every physics step.
+        if (PlayerControl.self == null || PlayerControl.self.roleSkin == null)
+        {
+            if (!isPlayerMissingLogged)
+            {
+                Debug.LogError("HelperControl on " + name + ": PlayerControl.self or its roleSkin is missing, the helper cannot follow or attack until the player exists.", this);
+                isPlayerMissingLogged = true;
+            }
+            return;
+        }
+        isPlayerMissingLogged = false;
         playerPosition = PlayerControl.self.roleSkin.transform.position;
         if (IsMove())
         {
@@ -278,6 +296,13 @@
 
     public void HelperOnAttack()
     {
+        // Reported here rather than left to Instantiate, whose error names neither the helper nor
+        // the field; the stored offsets stay untouched.
+        if (attackPrefab == null)
+        {
+            Debug.LogError("HelperControl on " + name + ": attackPrefab is not assigned, the throw is skipped.", this);
+            return;
+        }
         // Mirrors the offset toward the facing side, e.g. x 0.5 with direction -1 becomes -0.5.
         // Abs keeps the stored field stable across calls.
         attackFirstPos.x = Mathf.Abs(attackFirstPos.x) * moveDirction;
